The detail page measures its scroll view and header image once and keeps those sizes for as long as the page lives. After a rotation or any other change of page size, the scroll view still asks for the old height and the pull-down zoom still grows from the old image size, so the layout no longer fits the screen. Both should follow the current page size. A header image that has no laid-out size yet should be left alone by scrolling, not zoomed from a meaningless size. A page that never changes size should otherwise look and scroll as it does today.

The trouble comes from three local variables in `BorderLogic`. `originalImageHeight` and `originalImageWidth` start at 0 and are filled in on the first scroll, while `baseScrollHeight` starts at -1 and is filled in on the first paint of `skiaCanvas`. The lambdas capture all three, and once a value is set nothing ever clears it. The comment above the image part even says that the captured values never change afterwards. That only holds while the page keeps the size it had at that moment.

The scroll view shows the effect most clearly. Suppose the page is 800 high, the scroll view is laid out at 700 and the overlay height is 40. The first paint stores 700 and requests 740. If the page then becomes 400 high and the canvas paints again with the same overlay height, `baseScrollHeight` is still 700, so the request is 740 again. The scroll view now asks for far more height than the page has, and the end of the content can probably not be scrolled fully into sight.

The header image has the same weakness. Take an image laid out 250 high and 400 wide at the first scroll. Pulling down by 40 requests 290 by 440, which is right. If the page later becomes 800 wide, the same pull still requests a width of 440, because `originalImageWidth` is still 400. The zoom that is meant to grow the image would then make it narrower than the page.

For the scroll view I could clear `HeightRequest`, wait for layout and read `scrollView.Height` again. That depends on the order of layout and paint: a paint that comes too early would read a height that still contains the old request plus the overlay, and the error would be stored. I prefer arithmetic that needs no second measurement. I record the page's own `Height` at the moment the base is taken, and I add the difference between the current page height and that recorded height whenever the request is computed.

With the numbers above, the base is 700 at a page height of 800. At a page height of 400 the request becomes 700 plus (400 - 800) plus 40, which is 340. When the page has not changed size, the difference is exactly 0 and the request is 740, as it is now. The approach assumes that whatever surrounds the scroll view keeps its height, so that the scroll view takes up the whole gain or loss. That is probably true of this layout, but it should be checked against the markup.

The paint handler and the size change need the same formula, so it goes into one small method, and the overlay height becomes a field that the paint handler refreshes. When a resize makes the canvas repaint with a different overlay height, the request is computed again with the new value. When the canvas does not repaint, the size change alone has already corrected the request. Before the first paint there is no base, so the size handler leaves the scroll view alone. This matters because the page's first layout also raises `SizeChanged`.

The same arithmetic does not work for the image, because its height need not follow the page height at all. Here a new measurement is the right answer, but the zoom has written its own `HeightRequest` and `WidthRequest`, and measuring again under those would only return them. So I remember the requests the image had just before its size was first taken. On a page size change I put them back and set the measured size to 0. The next scroll then measures the image as layout has placed it for the new page.

Putting the requests back also covers a resize that arrives in the middle of a pull. The image drops its zoomed request at once, and if the pull goes on, the next offset zooms from the new size. The delicate point is a scroll event that arrives after the reset but before layout has run, since it would read the old size. I expect layout to come first, but a rotation during an active pull should be tried on a device.

Remembering the requests makes a second weakness matter. If `Image.Height` is 0 at the first scroll, the present lines zoom anyway: a pull of 5 requests a height of 5, and once that is laid out, a later scroll takes 5 as the original height. If `Image.Height` is -1, the value is kept for good, because it differs from 0. With the new reset, the zoomed request could also be remembered as the one to go back to. So neither branch of the scroll handler touches the image until both dimensions are at least 1, and the measurement is tried again on every scroll until then. The call to `NavScrollLogic.SetScrollLogic` stays outside that condition, so the top bar still receives every offset.

The state has to move from locals to private fields, because a separate handler now reads and clears it. I keep the `int` casts on the measured size, so that the zoom requests for a page that is never resized come out as they do today. The stored requests are `double`, since they must go back exactly as they were, including the value -1 for a request that is not set.

I hook the page's own `SizeChanged` event at the end of `BorderLogic`, next to the other handlers, instead of overriding a layout method of the base class. The page subscribes to itself, so the handler adds no reference that could keep it alive longer. `PageFactory` builds the page with an item and a section, and that constructor keeps its signature.

A test should pin down the two sets of numbers above. The first is a request of 740 at a page height of 800 and 340 at 400, with an overlay height of 40. The second is a pull of 40 after the resize that gives a width of 840 on an image laid out 800 wide. It should also check that a pull on an image with no size leaves both requests as they were, and that the first `SizeChanged`, before any paint or scroll, changes nothing.

@@ -4,7 +4,8 @@
  * pulls the content up and enlarges the scroll view. It also hooks a Scrolled handler that zooms
  * the header image on pull-down and passes each offset to NavScrollLogic. The top bar settings are
  * picked once when BorderLogic runs: the menu's settings for a section's root page, otherwise the
- * ControlTemplateFactory default.
+ * ControlTemplateFactory default. When the page changes size, for example on rotation, the scroll
+ * view is refitted and the header image is measured again on the next scroll.
  */
 using Velrivel.Views.Detail.Base;
 using FFImageLoading.Forms;
@@ -18,6 +19,19 @@
 {
     public partial class WebViewDetailPage2_4 : WebViewDetailBasePage2
     {
+        // Laid-out header image size that zooming grows from. Below 1 means not measured yet.
+        private int originalImageHeight = 0;
+        private int originalImageWidth = 0;
+
+        // Size requests the header image had before zooming overwrote them.
+        private double declaredImageHeightRequest = -1;
+        private double declaredImageWidthRequest = -1;
+
+        // Scroll view height without the overlay, and the page height it was measured at.
+        private double baseScrollHeight = -1;
+        private double basePageHeight = -1;
+        private float overlayHeight = 0f;
+
         public WebViewDetailPage2_4(Objects.ContentItem contentItem, AppSection section) : base(contentItem, section)
         {
             InitializeComponent();
@@ -37,10 +51,6 @@
 
         private void BorderLogic()
         {
-            var originalImageHeight = 0;
-            var originalImageWidth = 0;
-
-            double baseScrollHeight = -1;
             skiaCanvas.PaintSurface += (sender, e) => {
                 var heightOverlay = 0f;
                 heightOverlay = Graphics.ContentImageOverlay.DrawOverlay(e.Surface, e.Info, Section);
@@ -51,8 +61,12 @@
                 // area, while the scroll view gains that same height.
                 stackContent.Padding = new Thickness(0, -heightOverlay, 0, 0);
                 if (baseScrollHeight < 0)
+                {
                     baseScrollHeight = scrollView.Height;
-                scrollView.HeightRequest = baseScrollHeight + heightOverlay;
+                    basePageHeight = Height;
+                }
+                overlayHeight = heightOverlay;
+                UpdateScrollHeight();
             };
 
             var topBarSettings = Logic.ControlTemplateFactory.Get(true, false);
@@ -79,21 +93,20 @@
             Logic.NavScrollLogic.SetScrollLogic(0, Model, topBarSettings);
 
             scrollView.Scrolled += (sender, e) => {
-                // Size is read on the first scroll, after layout, so zooming grows from the
-                // laid-out size and the captured values never change afterwards.
-                if (originalImageHeight == 0)
-                     originalImageHeight = (int)Image.Height;
-                 if (originalImageWidth == 0)
-                     originalImageWidth = (int)Image.Width;
+                // Size is read on the first scroll, and again on the first scroll after the page
+                // changed size, so zooming grows from the current laid-out size.
+                if (originalImageHeight < 1 || originalImageWidth < 1)
+                    MeasureHeaderImage();
+                var imageMeasured = originalImageHeight > 0 && originalImageWidth > 0;
 
                 // Pulling down 40 on a 250 by 300 image requests 290 by 340.
-                if (e.ScrollY < 0)
+                if (imageMeasured && e.ScrollY < 0)
                 {
                     Image.Aspect = Aspect.AspectFill;
                     Image.HeightRequest = originalImageHeight - e.ScrollY;
                     Image.WidthRequest = originalImageWidth - e.ScrollY;
                 }
-                else
+                else if (imageMeasured)
                 {
                     Image.Aspect = Aspect.AspectFill;
                     if (Image.HeightRequest > originalImageHeight)
@@ -105,6 +118,39 @@
                  
                  Logic.NavScrollLogic.SetScrollLogic((float)e.ScrollY, Model, topBarSettings);
              };
+
+            SizeChanged += OnPageSizeChanged;
+        }
+
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            // Before the first paint there is no base height to refit from.
+            if (baseScrollHeight >= 0)
+                UpdateScrollHeight();
+
+            // Without a measured size, zooming has not touched the image requests yet.
+            if (originalImageHeight < 1 || originalImageWidth < 1)
+                return;
+
+            Image.HeightRequest = declaredImageHeightRequest;
+            Image.WidthRequest = declaredImageWidthRequest;
+            originalImageHeight = 0;
+            originalImageWidth = 0;
+        }
+
+        private void UpdateScrollHeight()
+        {
+            // The scroll view takes up all height the page gained or lost since the base was
+            // measured. A base of 700 on a page of 800 counts as 300 on a page of 400.
+            scrollView.HeightRequest = baseScrollHeight + (Height - basePageHeight) + overlayHeight;
+        }
+
+        private void MeasureHeaderImage()
+        {
+            declaredImageHeightRequest = Image.HeightRequest;
+            declaredImageWidthRequest = Image.WidthRequest;
+            originalImageHeight = (int)Image.Height;
+            originalImageWidth = (int)Image.Width;
         }
     }
 }
